Blocks such as the type, problem and incentives blocks get their value from a dialog opened by ItemClick, yet the value view can still take focus and be typed into. Focusing the block also drops the cursor into that value. This lets users enter free text that bypasses the choice list, and a tap on the value opens nothing. These blocks need a way, settable from code, to make the value read-only. A tap anywhere on the block, value included, should then act like the container and button taps. Blocks that stay editable should behave exactly as today.

Today `LinearDetailBlock` wires `ItemClick` to two sources, the `LayoutContainer` and the `Button`. The value view only reports through `AfterTextChanged`, which becomes `ValueChanged`. `RequestFocus` always hands focus to `ValueTextView`, and the comment there states the intent: focusing the block puts the cursor in its value. That fits a block whose value the user types. The value view has a hint and receives focus and a cursor, so it is probably an `EditText` in the block layout.

Several blocks are not typed into. The certificate screen opens a dialog from `TypeBlock.ItemClick`, `ProblemBlock.ItemClick` and `IncentivesBlock.ItemClick`. It then writes the chosen value back through `ValueText`. The authorization screen does the same with `ULSSBlock`. For these blocks the focusable value is wrong in two ways. The user can type over a value that should only come from the list. And a tap that lands on the value view is taken by that view to gain focus, so it never reaches `HandleClick` and no dialog opens. A tap on the button or the container gives `ItemClick`; a tap on the text in the middle gives a keyboard.

I want a per-block switch, set from code, that makes the value read-only. It should default to the current behaviour. I'll expose it as a `ValueEditable` property backed by a `valueEditable` field that starts at `true`. With that default, every existing block and every current caller behaves the same until a screen sets the property to false. The uses only touch `ItemClick`, `ValueText` and `TitleText`, so nothing there changes.

When the property goes to false, the setter turns off `Focusable`, `FocusableInTouchMode` and `LongClickable` on `ValueTextView`. With those off, the view cannot take focus from a tap or from navigation, no keyboard comes up, and no long-press selection or paste menu appears that could change the text. If the view holds focus at that moment, it is cleared so a keyboard already open does not keep feeding it. The setter also subscribes `HandleValueClick` to the value view's `Click`. That handler forwards to `HandleClick` only while the block is not editable, so a tap on the value raises `ItemClick` with the value view as sender. The container and button already pass their own view as sender, and the callers ignore the sender anyway.

Setting the property back to true restores focusability and long-click and unsubscribes the handler. The check inside the handler is a second guard, so a stray click after re-enabling cannot raise `ItemClick`. The setter returns early when the value does not change. That keeps the `Click` handler from being attached twice, which would otherwise raise `ItemClick` twice per tap.

I considered routing value taps through the existing `HandleClick` directly instead of a new handler. But then correctness would rest only on the subscribe and unsubscribe bookkeeping. The small wrapper that checks `valueEditable` is cheap and keeps the intent readable. I also considered reading the option from XML next to `title`, `value` and `hint`. That needs a new attribute in the `CustomBlock` styleable, which lives in the resources rather than in this class. The code-side property covers the screens that need it, since they already configure their blocks in code.

`RequestFocus` needs one change. When the block is not editable, forwarding the request to a value view that can no longer take focus would just return false and lose the request. In that case I fall back to `base.RequestFocus`, so the layout's normal focus search decides. When editable, the forward to `ValueTextView` stays as it is, and I mend the comment to say so. The header comment also gains a sentence about the read-only mode.

Programmatic writes keep working in read-only mode. `ValueText` still assigns `ValueTextView.Text`, and `AfterTextChanged` still fires, so `ValueChanged` behaves the same. For example, on a block made read-only, the certificate screen can still set `IncentivesBlock.ValueText = Incentives [0]`. Today a tap on that value puts the cursor in it and opens no dialog. With the property set to false, the same tap raises `ItemClick` and `ShowDialog (ShowIncentives)` runs. If the user picks another entry, the observer writes `ViewModel.Agevolazioni` back into the value, and `ValueChanged` fires once as before. On a block left at the default, a tap on the value still focuses it and nothing new fires.

One edge: after the handler is attached, the view stays clickable once it is unsubscribed again. For an editable text view that is already the case, so re-enabling leaves it as it was. A test should check three things. With the default, a click on the value raises no `ItemClick`. With `ValueEditable` false, one click raises exactly one `ItemClick`, and still one after setting false twice. After setting it back to true, clicks stop raising it and `RequestFocus` again lands in the value view.

@@ -2,7 +2,8 @@
  * A custom view showing a title, an editable value and a button, inflated from the block layout.
  * Clicks on the container or the button raise ItemClick, and each change to the value text raises
  * ValueChanged. Title, value and hint can be set in XML through the CustomBlock attributes or from
- * code.
+ * code. Setting ValueEditable to false from code makes the value read-only: it takes no focus or
+ * typing, and a tap on it raises ItemClick like the rest of the block.
  */
 using System;
 using Android.Content;
@@ -21,6 +22,7 @@
 		private TextView ValueTextView;
 		private TextView Button;
 		private LinearLayout LayoutContainer;
+		private bool valueEditable = true;
 		
 		public event EventHandler<System.EventArgs> ItemClick;
 		public event EventHandler<System.EventArgs> ValueChanged;
@@ -84,6 +86,13 @@
 				ItemClick.Invoke(sender, e);
 		}
 		
+		private void HandleValueClick (object sender, System.EventArgs e)
+		{
+			// Only a read-only value forwards its taps; an editable one keeps them for typing.
+			if(!valueEditable)
+				HandleClick(sender, e);
+		}
+		
 		public string TitleText
 		{
 			get { return TitleTextView.Text; }
@@ -102,10 +111,41 @@
 			set { ValueTextView.Hint = value; }
 		}
 		
+		// True by default. When false the value can only be set from code, typically after an
+		// ItemClick: the value view takes no focus, typing or long-press, and a tap on it raises
+		// ItemClick like the container and the button.
+		public bool ValueEditable
+		{
+			get { return valueEditable; }
+			set
+			{
+				if (valueEditable == value)
+					return;
+				valueEditable = value;
+				
+				ValueTextView.Focusable = value;
+				ValueTextView.FocusableInTouchMode = value;
+				ValueTextView.LongClickable = value;
+				
+				if (value)
+				{
+					ValueTextView.Click -= HandleValueClick;
+				}
+				else
+				{
+					if (ValueTextView.HasFocus)
+						ValueTextView.ClearFocus();
+					ValueTextView.Click += HandleValueClick;
+				}
+			}
+		}
+		
 		public override bool RequestFocus (FocusSearchDirection direction, Android.Graphics.Rect previouslyFocusedRect)
 		{
-			// Focus requests on the block go to the value view, so focusing the block puts the
-			// cursor in its value.
+			// Focus requests on an editable block go to the value view, so focusing the block puts
+			// the cursor in its value. A read-only value cannot take focus, so the layout decides.
+			if(!valueEditable)
+				return base.RequestFocus(direction, previouslyFocusedRect);
 			return ValueTextView.RequestFocus(direction, previouslyFocusedRect);
 		}
 	}
